A gradient stop can cover several shapes, but reading its position or transparency only reports the first shape's value. If the other shapes differ, the caller gets a plausible number and no sign that the selection is mixed.

Let whoever creates a stop ask for mixed values to be reported. Position and transparency should then each read as NaN when the shapes disagree on that value, and as the shared value when they agree. Every shape then needs a stop at that index. Stops created as they are today must keep reading the first shape.

A stop holds an array of shapes, yet both getters ask for the gradient stops of `this._shapes[0]` and look no further. The comment in the `Position` getter says as much: with several shapes, it reports the first shape's stop. That is a reasonable default, but the result cannot be told apart from a value that all the shapes share. A dialog built on this would probably show the first shape's number as though it applied to the whole selection.

Take two shapes whose stop at the same index sits at 0.25 and 0.75. Today `Position` gives 0.25, and nothing hints at the 0.75. With reporting turned on it gives NaN. If both shapes sit at 0.25, it gives 0.25 either way. `Transparency` follows the same rule on its own: shapes that differ in position but share a transparency read NaN for the first and the shared number for the second. I keep the two answers separate because a caller wants to know which value is mixed.

NaN suits this better than a sentinel such as -1. Both properties are doubles, NaN cannot be mistaken for a real position or transparency, and the setters ignore it. Code that reads a mixed value and later writes it back therefore does not flatten the shapes onto one number. I want that stated beside the comparison, since it is the reason the choice is safe. Separate boolean properties on the class would also work, but a caller holding only the `IGradientStop` interface could not reach them without a cast, and widening the interface goes beyond this class.

The behaviour has to be opt-in. Returning NaN from every stop would surprise existing readers that expect a number. An optional last constructor argument that defaults to false covers that: `GradientStopsImpl` creates stops with the shapes, the index and three flags, and that call still compiles and still gets first-shape reads. It also means that nothing reports mixed values until some creator passes true, which is a separate decision for that code.

For the comparison I would rather not write a second version of how a value is read from a shape. The getters already know how to do that for the first shape in the array, so a temporary stop covering a single shape yields exactly that shape's value. The private check builds one per shape and compares each result with the first. These temporary stops leave the option off, so their getters go straight to the ordinary read and cannot call back into the check. The cost is at most two small objects per shape on each read, the stop and its one-element array, paid only by stops that opted in.

Exact inequality is enough here. The same read runs for every shape, so equal stored values produce equal doubles, and a tolerance would hide small differences that are real. A shape without gradient stops counts as 0, as it does in an ordinary read. Next to a shape whose stop is at 0.5 it makes the position mixed, while next to one at 0 it does not. I accept that second case because the check compares what the properties would report, not whether a gradient exists.

The stop index needs care. With the option on, every shape is read until a difference turns up, so a later shape with too few stops can throw where only the first shape mattered before. I prefer to state that requirement on the new constructor parameter rather than swallow the exception, because a missing stop is neither an equal value nor a different one. Reads on stops created without the option never touch the later shapes, so they gain no new failure.

Tests should pin the default first: two shapes at 0.25 and 0.75, created with five arguments, read 0.25. With reporting on, the same pair reads NaN, an equal pair reads its shared value, and a single shape reads its own. A pair that differs only in transparency should give NaN there and a number for position. One more test should write the NaN back and confirm that both shapes keep their positions.

@@ -34,18 +34,26 @@
         private bool _isForeColor;
 
         /// <summary>
+        /// True: a value the shapes disagree on is read as NaN, false: the first shape's value is read.
+        /// </summary>
+        private bool _reportMixed;
+
+        /// <summary>
         /// Initializes a new object that represents the specific GradientStop.
         /// </summary>
         /// <param name="shapes">The specified shapes in GradientStop interface.</param>
         /// <param name="colorStopIndex">The specified color stop index in GradientStop interface.</param>
         /// <param name="isText">Text or shape format flag.</param>
-        public GradientStopImpl(Shape[] shapes, int colorStopIndex, bool isText, bool isFill, bool isForeColor)
+        /// <param name="reportMixed">If true, Position and Transparency are NaN when the shapes disagree on them.
+        /// Every shape then needs a stop at the specified index.</param>
+        public GradientStopImpl(Shape[] shapes, int colorStopIndex, bool isText, bool isFill, bool isForeColor, bool reportMixed = false)
         {
             _colorStopIndex = colorStopIndex;
             _shapes = shapes;
             _isText = isText;
             _isFill = isFill;
             _isForeColor = isForeColor;
+            _reportMixed = reportMixed;
         }
         #endregion
 
@@ -68,8 +76,11 @@
         {
             get
             {
-                // Reads only the first shape, so with several shapes this reports that shape's
-                // stop.
+                // Reads only the first shape, unless mixed values are reported and the shapes
+                // disagree on the position.
+                if (_reportMixed && IsMixed(stop => stop.Position))
+                    return double.NaN;
+
                 var gradients = GradientColorFormatImpl.GetGradientStops(this._shapes[0], _isText, _isFill, true);
                 if (gradients == null)
                 {
@@ -100,6 +111,9 @@
         {
             get
             {
+                if (_reportMixed && IsMixed(stop => stop.Transparency))
+                    return double.NaN;
+
                 var gradients = GradientColorFormatImpl.GetGradientStops(this._shapes[0], _isText, _isFill, true);
                 if (gradients == null)
                 {
@@ -121,5 +135,31 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Checks whether the shapes disagree on a value of this gradient stop.
+        /// </summary>
+        /// <param name="read">Reads the value from a stop that covers a single shape.</param>
+        /// <returns>True if any shape's value differs from the first shape's value.</returns>
+        private bool IsMixed(System.Func<GradientStopImpl, double> read)
+        {
+            // A shape without gradient stops counts as 0, as in an ordinary read. The setters
+            // ignore NaN, so writing a mixed value back changes nothing.
+            double first = 0;
+            for (int i = 0; i < _shapes.Length; i++)
+            {
+                // The single-shape stop does not report mixed values, so this never recurses.
+                var stop = new GradientStopImpl(new[] { _shapes[i] }, _colorStopIndex, _isText, _isFill, _isForeColor);
+                double value = read(stop);
+                if (i == 0)
+                    first = value;
+                else if (value != first)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
